On the MCP servers admin page, the tools and authentication cells show three tags and then only a count of the rest. The remaining names cannot be read without opening the server for editing. This also makes search confusing: a row can be returned because of a tool that its cell does not show, and searching for a role shown in the table finds nothing by that role.

The names behind the count should be readable from the table. Entries matching the search should appear first in their cell, and search should also cover roles wherever the table shows them.

The tools cell and the authentication cell use the same scheme. Each takes the first MaxVisibleTags entries, which is three, draws them as tags, and then writes a muted span with the localized McpServerMoreTools text and the number left over. That span is plain text, so an administrator who sees that two more tools exist gets no help from the table in finding out which ones they are.

The filter in HandleChange makes this worse. It keeps a record when the search text appears in the name, the description, the URL or any tool name, and it looks at the whole tool list. The cell always draws the first three tools in stored order, whatever the search was. The filter and the cell therefore disagree about which tools matter, and a correct result can look like a wrong one.

Take a server whose tools are get-users, get-groups, get-computers, restart-service and stop-service, and search for "restart". Today the row stays in the result because the fourth tool matches, but the cell shows get-users, get-groups and get-computers, followed by a label that receives 2. Nothing in that cell contains the search text. With the change, the cell shows restart-service, get-users and get-groups, the label still receives 2, and its tooltip lists get-computers and stop-service.

Roles have the opposite problem. They are drawn in the table, but the filter never reads them. Take a server that requires authentication and has the roles Operator, Auditor, Reader and Helpdesk, and search for "help". If no other field contains that text, the row is dropped today. Afterwards it is kept, the cell shows Helpdesk, Operator and Auditor, and the label receives 1 with Reader in its tooltip.

The simplest alternative is to raise MaxVisibleTags or remove the limit. That would make rows with long tool lists very tall, and a larger fixed number only moves the point at which the same problem appears. I prefer to keep the limit and make the collapsed part readable on demand. The name cell already does this for configuration issues with an AntDesign Tooltip, so the interaction is familiar on this page.

The issue tooltip is a bold heading above a list of strings, which is exactly what the hidden tools and roles need. I therefore move that markup into RenderTooltipList and have the name cell call it with its existing heading and issue list. The elements, the mcp-issues class and the CssScope attribute stay the same, so the warning tooltip keeps its structure. Writing the list out again for the new tooltips would leave copies that can drift apart.

The two tag cells are also near copies of each other, and changing ordering, label and tooltip twice would invite a mismatch. One RenderTags method takes the cell builder, a heading and the entries, and both columns call it. The headings are the existing Tools and Authentication texts that the columns already use as titles. That way the page needs no new resource key, which matters because a missing key would probably show up as its raw name.

To put matches first, a cell has to know the current search text, which today exists only on the TableQueryModel passed to HandleChange. I store it in _searchText at the point where _catalog is refreshed. GetIssueText already depends on _catalog in the same way, so the cells follow an established pattern: they render against the state of the last table request. Reading the text in the toolbar's OnSearch handler instead would miss any request that reaches the table by another route.

The ordering must not shuffle entries more than necessary. OrderByDescending on a boolean key puts matches before non-matches, and LINQ's ordering is stable, so stored order is kept inside each group. With no search text, OrderBySearchMatch returns the list it was given, and the visible tags are the same as today. If more than three entries match, the first three are drawn and the remaining matches come at the top of the tooltip list.

Searching roles needs one restriction. The authentication cell writes the McpServerOpenToAll text and returns early when McpServerRules.RequiresAuthentication is false, even if the record still holds role names. Matching those names would bring back rows with no visible reason, which is the very confusion I want to remove. A role match therefore counts only when the server requires authentication. Such a server can still be found by its name, description, URL or tools.

The existing filter condition is a chain of negations that returns false, and adding a fifth field with its own restriction would make it hard to read. I move it into MatchesSearch, written positively, and call it only when there is search text. The present rules carry over: an empty or null search text keeps every record, and a null description, URL or tool list counts as no match. The result is still materialized with ToList before TotalCount is taken, so paging works on the filtered set as before.

Null entries deserve a thought, because cells now compare strings while rendering. ContainsSearch treats a null value as no match, so a stray null in a tool or role list cannot break a cell just because a search is active. I leave the check on the server name as a direct call, as it is now, because the name is not treated as optional there.

The label count now comes from the hidden list itself instead of a subtraction, so the number and the tooltip cannot disagree. With exactly three entries the hidden list is empty, and neither label nor tooltip is rendered, which matches the present strict comparison with MaxVisibleTags. The comments on MaxVisibleTags, on the filter and at the top of the file also have to mention the tooltip, the roles and the remembered search text.

Tests should pin down the five-tool example, including the visible tags, the label count and the tooltip contents, and the same list with no search, where stored order must hold. For the filter, I would check that a role match returns a server that requires authentication, that the same role on an open server does not, and that TotalCount follows. A cell with exactly three entries should show no label. The warning tooltip should still show its heading and one item per issue.

@@ -2,7 +2,8 @@
  * Renders an admin page that lists MCP server records from the database in a searchable, sortable,
  * paged table, with buttons to create, edit and delete records. The table pulls each page through
  * HandleChange, which also refreshes the cached tool catalog that the name column uses to flag
- * configuration issues on each row. Create, edit and delete all end in Refresh, which reloads the
+ * configuration issues on each row, and remembers the search text so that the tool and role cells
+ * can show matching entries first. Create, edit and delete all end in Refresh, which reloads the
  * table through the captured _table reference. Editing renders a single hidden McpServerForm for
  * the chosen row and opens it only after that render has captured the form reference.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Largest number of tool or role tags shown in a cell; any further entries collapse into
-        /// one muted "more" label.
+        /// one muted "more" label whose tooltip lists them.
         /// </summary>
         const int MaxVisibleTags = 3;
 
@@ -57,6 +58,12 @@
         /// it, so row warnings reflect the catalog at the time the current page was loaded.
         /// </summary>
         IReadOnlyList<McpToolInfo> _catalog = Array.Empty<McpToolInfo>();
+
+        /// <summary>
+        /// Search text of the last HandleChange call; the tool and role cells use it to put
+        /// matching entries first, so a row found through one of them shows why it was found.
+        /// </summary>
+        string? _searchText;
 
         /// <summary>
         /// Row whose edit form is rendered; null until the first edit, and it keeps the last edited
@@ -210,29 +217,7 @@
                         if (issues.Count > 0)
                         {
                             cell.OpenComponent<AntDesign.Tooltip>(73);
-                            // Tooltip content is a bold heading followed by one list item per
-                            // issue text.
-                            cell.AddAttribute(74, "TitleTemplate", (RenderFragment)(tip =>
-                            {
-                                tip.OpenElement(75, "div");
-                                tip.AddAttribute(76, CssScope);
-                                tip.OpenElement(77, "strong");
-                                tip.AddAttribute(78, CssScope);
-                                tip.AddContent(79, Loc["McpServerIssuesTitle"].Value);
-                                tip.CloseElement();
-                                tip.OpenElement(81, "ul");
-                                tip.AddAttribute(82, "class", "mcp-issues");
-                                tip.AddAttribute(83, CssScope);
-                                foreach (var issue in issues)
-                                {
-                                    tip.OpenElement(84, "li");
-                                    tip.AddAttribute(85, CssScope);
-                                    tip.AddContent(86, issue);
-                                    tip.CloseElement();
-                                }
-                                tip.CloseElement();
-                                tip.CloseElement();
-                            }));
+                            cell.AddAttribute(74, "TitleTemplate", RenderTooltipList(Loc["McpServerIssuesTitle"].Value, issues));
                             cell.AddAttribute(87, "ChildContent", (RenderFragment)(icon =>
                             {
                                 icon.OpenComponent<AntDesign.Icon>(88);
@@ -297,26 +282,7 @@
                             return;
                         }
 
-                        cell.OpenElement(117, "div");
-                        cell.AddAttribute(118, "class", "mcp-tags");
-                        cell.AddAttribute(119, CssScope);
-                        foreach (var tool in tools.Take(MaxVisibleTags))
-                        {
-                            cell.OpenComponent<AntDesign.Tag>(120);
-                            cell.AddAttribute(121, "ChildContent", (RenderFragment)(tag => tag.AddContent(122, tool)));
-                            cell.CloseComponent();
-                        }
-                        // With five tools, for example, three tags are drawn and the label
-                        // receives 5 - 3 = 2 as its count.
-                        if (tools.Count > MaxVisibleTags)
-                        {
-                            cell.OpenElement(123, "span");
-                            cell.AddAttribute(124, "class", "row__muted");
-                            cell.AddAttribute(125, CssScope);
-                            cell.AddContent(126, Loc["McpServerMoreTools", tools.Count - MaxVisibleTags].Value);
-                            cell.CloseElement();
-                        }
-                        cell.CloseElement();
+                        RenderTags(cell, Loc["Tools"].Value, tools);
                     }));
                     columns.CloseComponent();
 
@@ -349,26 +315,9 @@
                             return;
                         }
 
-                        cell.OpenElement(140, "div");
-                        cell.AddAttribute(141, "class", "mcp-tags");
-                        cell.AddAttribute(142, CssScope);
-                        // Role tags follow the same three-tag limit and remainder count as the
-                        // tools column.
-                        foreach (var role in server.Roles.Take(MaxVisibleTags))
-                        {
-                            cell.OpenComponent<AntDesign.Tag>(143);
-                            cell.AddAttribute(144, "ChildContent", (RenderFragment)(tag => tag.AddContent(145, role)));
-                            cell.CloseComponent();
-                        }
-                        if (server.Roles.Count > MaxVisibleTags)
-                        {
-                            cell.OpenElement(146, "span");
-                            cell.AddAttribute(147, "class", "row__muted");
-                            cell.AddAttribute(148, CssScope);
-                            cell.AddContent(149, Loc["McpServerMoreTools", server.Roles.Count - MaxVisibleTags].Value);
-                            cell.CloseElement();
-                        }
-                        cell.CloseElement();
+                        // Role tags follow the same limit, ordering and "more" label as the tools
+                        // column.
+                        RenderTags(cell, Loc["Authentication"].Value, server.Roles);
                     }));
                     columns.CloseComponent();
                 }));
@@ -466,6 +415,112 @@
         }
 
         /// <summary>
+        /// Draws the tags of one cell, entries matching the current search first, and collapses
+        /// everything past MaxVisibleTags into a muted label whose tooltip lists the rest under
+        /// the given title.
+        /// </summary>
+        void RenderTags(RenderTreeBuilder cell, string title, IReadOnlyList<string> entries)
+        {
+            var ordered = OrderBySearchMatch(entries);
+            var hidden = ordered.Skip(MaxVisibleTags).ToList();
+
+            cell.OpenElement(160, "div");
+            cell.AddAttribute(161, "class", "mcp-tags");
+            cell.AddAttribute(162, CssScope);
+            foreach (var entry in ordered.Take(MaxVisibleTags))
+            {
+                cell.OpenComponent<AntDesign.Tag>(163);
+                cell.AddAttribute(164, "ChildContent", (RenderFragment)(tag => tag.AddContent(165, entry)));
+                cell.CloseComponent();
+            }
+            // With five entries, for example, three tags are drawn, and the label receives 2 as
+            // its count and names those two in its tooltip.
+            if (hidden.Count > 0)
+            {
+                cell.OpenComponent<AntDesign.Tooltip>(166);
+                cell.AddAttribute(167, "TitleTemplate", RenderTooltipList(title, hidden));
+                cell.AddAttribute(168, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.OpenElement(169, "span");
+                    label.AddAttribute(170, "class", "row__muted");
+                    label.AddAttribute(171, CssScope);
+                    label.AddContent(172, Loc["McpServerMoreTools", hidden.Count].Value);
+                    label.CloseElement();
+                }));
+                cell.CloseComponent();
+            }
+            cell.CloseElement();
+        }
+
+        /// <summary>
+        /// Tooltip content shared by the issue warning and the tag cells: a bold heading followed
+        /// by one list item per entry.
+        /// </summary>
+        static RenderFragment RenderTooltipList(string title, IReadOnlyList<string> entries) => tip =>
+            {
+                tip.OpenElement(173, "div");
+                tip.AddAttribute(174, CssScope);
+                tip.OpenElement(175, "strong");
+                tip.AddAttribute(176, CssScope);
+                tip.AddContent(177, title);
+                tip.CloseElement();
+                tip.OpenElement(178, "ul");
+                tip.AddAttribute(179, "class", "mcp-issues");
+                tip.AddAttribute(180, CssScope);
+                foreach (var entry in entries)
+                {
+                    tip.OpenElement(181, "li");
+                    tip.AddAttribute(182, CssScope);
+                    tip.AddContent(183, entry);
+                    tip.CloseElement();
+                }
+                tip.CloseElement();
+                tip.CloseElement();
+            };
+
+        /// <summary>
+        /// Moves entries that contain the current search text to the front. The sort is stable, so
+        /// stored order is kept among the matches and among the rest.
+        /// </summary>
+        IReadOnlyList<string> OrderBySearchMatch(IReadOnlyList<string> entries)
+        {
+            var searchText = _searchText;
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return entries;
+            }
+
+            return entries.OrderByDescending(x => ContainsSearch(x, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// True if the text appears in the name, description, URL, a tool name or a role name.
+        /// Roles count only when the server requires authentication, because the table does not
+        /// show them otherwise.
+        /// </summary>
+        static bool MatchesSearch(McpServer server, string searchText)
+        {
+            if (server.Name.ContainsIgnoreCase(searchText) ||
+                ContainsSearch(server.Description, searchText) ||
+                ContainsSearch(server.Url, searchText) ||
+                server.Tools?.Any(tool => ContainsSearch(tool, searchText)) == true)
+            {
+                return true;
+            }
+
+            return server.Roles?.Any(role => ContainsSearch(role, searchText)) == true &&
+                McpServerRules.RequiresAuthentication(server);
+        }
+
+        /// <summary>
+        /// Case-insensitive containment in which a null value counts as no match.
+        /// </summary>
+        static bool ContainsSearch(string? value, string searchText)
+        {
+            return value?.ContainsIgnoreCase(searchText) ?? false;
+        }
+
+        /// <summary>
         /// Serves every table request from the full record set: reload the catalog, sort, filter by
         /// search text, then cut out one page.
         /// </summary>
@@ -476,6 +531,8 @@
             await Task.Yield();
             // Refreshed on every request so row issue checks see newly added or removed tools.
             _catalog = Catalog.GetTools();
+            // Kept for the tag cells, which render after this method has returned the page.
+            _searchText = query.SearchText;
 
             var servers = Database.Get<McpServer>();
 
@@ -505,23 +562,14 @@
             }
 
             // Empty or null search text keeps every record; otherwise a record stays if the text
-            // appears, ignoring case, in its name, description, URL or any tool name. A null
-            // description, URL or tool list simply counts as no match for that field.
-            servers = servers.Where(x =>
-            {
-                if (!String.IsNullOrEmpty(query.SearchText))
-                {
-                    if (!x.Name.ContainsIgnoreCase(query.SearchText) &&
-                        !(x.Description?.ContainsIgnoreCase(query.SearchText) ?? false) &&
-                        !(x.Url?.ContainsIgnoreCase(query.SearchText) ?? false) &&
-                        (x.Tools?.Any(tool => tool.ContainsIgnoreCase(query.SearchText)) != true))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }).ToList();
+            // appears, ignoring case, in its name, description, URL, any tool name or any role
+            // name that the table shows. A null description, URL, tool list or role list simply
+            // counts as no match for that field.
+            if (!String.IsNullOrEmpty(query.SearchText))
+            {
+                servers = servers.Where(x => MatchesSearch(x, query.SearchText));
+            }
+            servers = servers.ToList();
 
             // Total is taken before paging so the table can show the full result size and page
             // count.
